The bonuses on training cost, march size, march load and march speed reach the rest of the game only as finished results. Load comes back as one percent, training cost as one factor, and for size and speed not even the percent is available. A screen therefore cannot tell the player how much comes from research, boosts, effects, the hero or a running competition.

Make each of these four bonuses available split by source, along with its total. The existing prices, limits, load percents and march times must stay as they are and must always agree with the split.

Four calculations here do the same thing in the same shape. GetTrainCostBonus, GetMaxMarchUnits, GetUnitsCapacityBonus and CalculateMarchTime each gather percents from several places, add them into a local called percent, and use that sum once. The individual contributions exist only for as long as the addition takes.

What leaves each method differs, but none of it can be taken apart again. GetUnitsCapacityBonus returns the summed percent. GetTrainCostBonus returns a factor clamped at zero. GetMaxMarchUnits returns a rounded count already multiplied by the building base, and CalculateMarchTime returns whole seconds. For size and speed a caller cannot even recover the total percent with confidence, because rounding and, for time, the maximum march time lie in between.

This matters on the screens where the player decides something. The barracks block multiplies the selected count by GetTrainCostBonus, and the send panels ask for GetMaxMarchUnits and CalculateMarchTime. If such a screen wants to say that the hero adds a certain percent, its only choice today is to repeat the list of research, boost and skill types itself. That copy would drift from the real formula the first time a boost is added here.

So I want the split to be the thing that is computed, and the existing results to be derived from it. I add a small class holding one percent per source plus a running Total, and one method per bonus that fills it. The four existing methods keep their signatures and take Total where they used percent. With one list of contributions per bonus, the explanation and the applied value cannot disagree.

An alternative the code suggests is to call the existing methods twice and subtract, for example with and without the hero, or with and without the competition. That covers only those two sources, since research, boosts and effects have no switch. For time it would subtract rounded seconds rather than percents, so I reject it. Out parameters on the existing methods would also work, but CalculateMarchTime already has eight parameters and does not need five more.

I choose five sources: research, boosts, effects, hero and competition. These follow the groups already present in the sums. The one judgement call is ResearchType.HeroMarchSpeed, which is research by type but is added only when a hero goes. I count it under the hero, because then the hero's part of the speed bonus holds the skill, the armor and the research that all fall away together when the hero stays at home. The comment on the enum member says so.

The other mixed case is BoostType.DignityMarchSpeedDecrease, which is subtracted. I record it as a negative amount under boosts, so that source shows the net effect and can itself be negative. If a decrease exactly cancels the other boosts, the boosts part reads 0, which is correct for the net value but does not reveal that two things are at work. That seems acceptable for a split by source; a split by single boost would be a different feature.

The order of the additions deserves care, because the results go through Math.Round and Math.Ceiling. I let Total accumulate as each part arrives instead of summing the array afterwards, and I add the parts in the order the present sums use. The three hero terms for speed go in as one amount, as they do now. The remaining difference is that every term becomes a double before it is added, whereas helpers that return float would probably be added together in float first. For whole and half percents both give the same number, so I expect no visible change.

Take a march with distance 30 and speed 10, where research gives 20, the boosts give 15, the decrease is 5, effects give 10, and the hero's skill, armor and research give 5, 3 and 2, with nothing from a competition. Today percent ends at 50, the march takes 1800 / (10 * 1.5) = 120 seconds, and that is all a caller learns. Afterwards the time is still 120, and the split reads research 20, boosts 10, effects 10, hero 10, competition 0, with a Total of 50. Without the hero, and with the effects unchanged, the Total is 40 and the time is 1800 / 14, rounded up to 129, under both the present and the new lines.

For training, a hero skill of 5, no effects and a matching research of 10 give a factor of 0.85 both before and after, but now the 5 and the 10 can be told apart. For march size, a building base of 10000 with research 10 and boosts 15 gives 12500 either way.

The clamps stay with the code that applies the bonus, not with the split. If training reductions add up to 120, the Total says 120 while GetTrainCostBonus still returns 0. Likewise a speed Total of -150 is reported as it is, while CalculateMarchTime still uses at least 0.01 as its factor. Spreading a clamp across sources would be arbitrary, and a screen that shows the applied value should keep using the existing methods.

A missing unit needs a decision too. GetTrainCostBonus returns 1 for null today. The split for null is simply empty, so its Total is 0 and the factor works out as 1 - 0, which is 1 again without a separate branch. For an existing unit whose tier and type match no research, TryGetTrainCostResearch returns false and the research part stays 0, just as nothing is added now.

The new methods take only the arguments that affect the sum. GetMaxMarchUnits reads none of marchType, sendHero or sendCounselor in its calculation, so the split for size has no parameters, and the split for load leaves out the counselor flag that GetUnitsCapacityBonus does not use. For speed the counselor does matter, since it goes into the HumanSetup passed to the effects, so it stays. Only the code that builds a split should be able to add to it, so Add is internal and readers get an indexer and Total. The class summary also gains a mention of the sources.

Tests should pin two things. For each of the four bonuses, the five parts must add up to Total within a small tolerance, and the existing method must equal the value worked out from Total with its own clamp and rounding. Beyond that I would check that the hero part is 0 when no hero goes, that the competition part is 0 when withCompetition is false, that a march speed decrease lowers the boosts part, and that a null unit gives an empty split and a factor of 1.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Units and marches: the player's units and their queues, unit names and pictures, what
-/// training costs, how many units and marches the player may send, how fast and how loaded, and
-/// what a march shows of itself.
+/// training costs, how many units and marches the player may send, how fast and how loaded, the
+/// sources these bonuses come from, and what a march shows of itself.
 /// </summary>
 public static partial class DataHelper
 {
@@ -257,17 +257,27 @@
 	/// </summary>
 	public static double GetTrainCostBonus(Unit unit)
 	{
+		return Math.Max(0, 1 - GetTrainCostBonusParts(unit).Total * 0.01);
+	}
+
+	/// <summary>
+	/// The percents that lower the unit's training price, by source; empty for no unit.
+	/// </summary>
+	public static UnitBonusParts GetTrainCostBonusParts(Unit unit)
+	{
+		var parts = new UnitBonusParts();
 		if (unit == null)
 		{
-			return 1;
-		}
-		double percent = GetHeroBonusValue(HeroSkillsType.TrainCost) + GetAllEffectsBonusValue(EffectBonusType.CostTraining);
+			return parts;
+		}
+		parts.Add(UnitBonusSource.Hero, GetHeroBonusValue(HeroSkillsType.TrainCost));
+		parts.Add(UnitBonusSource.Effects, GetAllEffectsBonusValue(EffectBonusType.CostTraining));
 		ResearchType research;
 		if (TryGetTrainCostResearch(unit, out research))
 		{
-			percent += GetUserResearchValue(research);
-		}
-		return Math.Max(0, 1 - percent * 0.01);
+			parts.Add(UnitBonusSource.Research, GetUserResearchValue(research));
+		}
+		return parts;
 	}
 
 	/// <summary>
@@ -292,6 +302,50 @@
 
 	#endregion
 
+	#region Bonus sources
+
+	/// <summary>
+	/// Where a part of a bonus to units or marches comes from.
+	/// </summary>
+	public enum UnitBonusSource
+	{
+		Research,
+		Boosts,
+		Effects,
+		// The hero's skills and armor, and the research that counts only when the hero marches.
+		Hero,
+		Competition
+	}
+
+	/// <summary>
+	/// The percents that make up one bonus to units or marches, kept apart by source.
+	/// </summary>
+	public sealed class UnitBonusParts
+	{
+		private readonly double[] _percents = new double[Enum.GetValues(typeof(UnitBonusSource)).Length];
+
+		/// <summary>
+		/// The whole bonus in percent, before any limit its user puts on it.
+		/// </summary>
+		public double Total { get; private set; }
+
+		/// <summary>
+		/// The percent the source gives: 0 when it gives none, negative when it takes away.
+		/// </summary>
+		public double this[UnitBonusSource source]
+		{
+			get { return _percents[(int)source]; }
+		}
+
+		internal void Add(UnitBonusSource source, double percent)
+		{
+			_percents[(int)source] += percent;
+			Total += percent;
+		}
+	}
+
+	#endregion
+
 	#region Marches
 
 	/// <summary>
@@ -322,10 +376,19 @@
 	public static long GetMaxMarchUnits(MarchType marchType, bool sendHero, bool sendCounselor)
 	{
 		double baseCount = GetCityBuildingsBonus(BuildingBonusType.UnitsInMarch, 0);
-		double percent = GetUserResearchValuesSum(ResearchType.MarchQuantity, ResearchType.MarchQuantity2)
-			+ GetBoostBonuses(BoostType.MarchUnitsQuantity, BoostType.VipMarchUnitsQuantity)
-			+ GetAllEffectsBonusValue(EffectBonusType.NumberOfWarriorsMarch);
-		return (long)Math.Round(baseCount * (1 + percent * 0.01));
+		return (long)Math.Round(baseCount * (1 + GetMarchUnitsBonusParts().Total * 0.01));
+	}
+
+	/// <summary>
+	/// The percents that raise the number of units one march may take, by source.
+	/// </summary>
+	public static UnitBonusParts GetMarchUnitsBonusParts()
+	{
+		var parts = new UnitBonusParts();
+		parts.Add(UnitBonusSource.Research, GetUserResearchValuesSum(ResearchType.MarchQuantity, ResearchType.MarchQuantity2));
+		parts.Add(UnitBonusSource.Boosts, GetBoostBonuses(BoostType.MarchUnitsQuantity, BoostType.VipMarchUnitsQuantity));
+		parts.Add(UnitBonusSource.Effects, GetAllEffectsBonusValue(EffectBonusType.NumberOfWarriorsMarch));
+		return parts;
 	}
 
 	/// <summary>
@@ -348,18 +411,27 @@
 	/// </summary>
 	public static double GetUnitsCapacityBonus(MarchType marchType, bool sendHero, bool sendCounselor, bool withCompetition)
 	{
-		double percent = GetUserResearchValue(ResearchType.MarchLoad)
-			+ GetBoostBonus(BoostType.CitySkinTroopsLoad)
-			+ GetAllEffectsBonusValue<MarchEffect>(EffectBonusType.MarchCapacity, EffectRole.Any, null, e => e.MarchType == marchType || e.MarchType == MarchType.Undefined);
+		return GetUnitsCapacityBonusParts(marchType, sendHero, withCompetition).Total;
+	}
+
+	/// <summary>
+	/// The percents that raise a march's load capacity, by source.
+	/// </summary>
+	public static UnitBonusParts GetUnitsCapacityBonusParts(MarchType marchType, bool sendHero, bool withCompetition)
+	{
+		var parts = new UnitBonusParts();
+		parts.Add(UnitBonusSource.Research, GetUserResearchValue(ResearchType.MarchLoad));
+		parts.Add(UnitBonusSource.Boosts, GetBoostBonus(BoostType.CitySkinTroopsLoad));
+		parts.Add(UnitBonusSource.Effects, GetAllEffectsBonusValue<MarchEffect>(EffectBonusType.MarchCapacity, EffectRole.Any, null, e => e.MarchType == marchType || e.MarchType == MarchType.Undefined));
 		if (sendHero)
 		{
-			percent += GetHeroBonusValue(HeroSkillsType.MarchLoad) + GetHeroArmorBonus(CharacterType.MarchLoad);
+			parts.Add(UnitBonusSource.Hero, GetHeroBonusValue(HeroSkillsType.MarchLoad) + GetHeroArmorBonus(CharacterType.MarchLoad));
 		}
 		if (withCompetition)
 		{
-			percent += CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionMarchLoad);
-		}
-		return percent;
+			parts.Add(UnitBonusSource.Competition, CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionMarchLoad));
+		}
+		return parts;
 	}
 
 	/// <summary>
@@ -375,25 +447,36 @@
 			return 0;
 		}
 		double distance = city.Point.DistanceTo(destination);
-		double percent = GetUserResearchValuesSum(ResearchType.MarchSpeed, ResearchType.MarchSpeed2)
-			+ GetBoostBonuses(BoostType.MarchSpeed, BoostType.VipMarchSpeed, BoostType.DignityMarchSpeed, BoostType.CitySkinMarchSpeed)
-			- GetBoostBonus(BoostType.DignityMarchSpeedDecrease)
-			+ GetAllEffectsBonusValue(EffectBonusType.MarchSpeed, EffectRole.Any, new HumanSetup(hero, counselor));
-		if (hero != null)
-		{
-			percent += GetHeroBonusValue(HeroSkillsType.MarchSpeed, hero) + GetHeroArmorBonus(CharacterType.MarchSpeed)
-				+ GetUserResearchValue(ResearchType.HeroMarchSpeed);
-		}
-		if (withCompetition)
-		{
-			percent += CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionMarchSpeed);
-		}
+		double percent = GetMarchSpeedBonusParts(hero, withCompetition, counselor).Total;
 		double seconds = distance * 60 / (speed * Math.Max(0.01, 1 + percent * 0.01));
 		if (!overRange)
 		{
 			seconds = Math.Min(seconds, Veltelix.Framework.Constants.MaximumMarchTime);
 		}
 		return (int)Math.Ceiling(seconds);
+	}
+
+	/// <summary>
+	/// The percents that speed up a march, by source. A decrease of the speed counts against the
+	/// boosts.
+	/// </summary>
+	public static UnitBonusParts GetMarchSpeedBonusParts(HeroData hero = null, bool withCompetition = true, CounselorData counselor = null)
+	{
+		var parts = new UnitBonusParts();
+		parts.Add(UnitBonusSource.Research, GetUserResearchValuesSum(ResearchType.MarchSpeed, ResearchType.MarchSpeed2));
+		parts.Add(UnitBonusSource.Boosts, GetBoostBonuses(BoostType.MarchSpeed, BoostType.VipMarchSpeed, BoostType.DignityMarchSpeed, BoostType.CitySkinMarchSpeed));
+		parts.Add(UnitBonusSource.Boosts, -GetBoostBonus(BoostType.DignityMarchSpeedDecrease));
+		parts.Add(UnitBonusSource.Effects, GetAllEffectsBonusValue(EffectBonusType.MarchSpeed, EffectRole.Any, new HumanSetup(hero, counselor)));
+		if (hero != null)
+		{
+			parts.Add(UnitBonusSource.Hero, GetHeroBonusValue(HeroSkillsType.MarchSpeed, hero) + GetHeroArmorBonus(CharacterType.MarchSpeed)
+				+ GetUserResearchValue(ResearchType.HeroMarchSpeed));
+		}
+		if (withCompetition)
+		{
+			parts.Add(UnitBonusSource.Competition, CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionMarchSpeed));
+		}
+		return parts;
 	}
 
 	/// <summary>
